On the login keyboard window, a user who types with a physical keyboard cannot press Enter to log in or Escape to close. They have to reach for the on-screen Enter and ESC keys. Both physical keys should do exactly what their on-screen counterparts do.

Button_Click does all the work. It switches on the CommandParameter of the clicked button: "Enter" checks the credentials against the users table and opens Menu on a match, and "ESC" closes the window. Physical typing already reaches UserTextBox and PassTextBox, and the change handlers keep UserResult and PassResult in step. Nothing in the constructor or the handlers listens for key presses, though. A physical Enter in the text box does nothing. The same goes for Escape, unless the markup marks some button as cancel, which it probably does not.

I want these keys to reuse the existing switch rather than copy the login query or the close logic into a second place. So I subscribe to PreviewKeyDown in the constructor. For Key.Enter or Key.Escape, the handler calls Button_Click with a temporary Button whose CommandParameter is "Enter" or "ESC". This is the same contract the on-screen keys already follow, and KeyEventArgs is a RoutedEventArgs, so the call fits the existing signature. Key.Return has the same value as Key.Enter in WPF, so it is covered too. A new using for System.Windows.Input brings in KeyEventArgs and Key.

I use the preview event and set e.Handled so that a focused on-screen button does not also react to the key. Clicking an on-screen key probably leaves that button focused. Without handling the key, a physical Enter would re-click it and append, for example, its letter again, instead of logging in. Every other key passes through untouched, so typing into the boxes and BACK, LSHIFT and the letter keys behave exactly as before. A failed match still leaves the window open. A successful one still closes this window and MainWindow and opens Menu.

Example: with "admin" and a correct password typed on a physical keyboard, pressing Enter today leaves the window as it is. After the change, it runs the "Enter" case, sets GlobalVariables.IdUser and shows Menu. Pressing Escape today does nothing. After the change, it calls Close without setting DialogResult, so ShowDialog returns false. A test should pin down both keys, confirm that ordinary letters are not marked handled, and check that a wrong password still keeps the window open.

@@ -12,6 +12,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ValdaNo.Forms
 {
@@ -61,6 +62,21 @@
             // ShowNumericKeyboard, UserResult and PassResult.
             this.DataContext = this;
             UserTextBox.Focus();
+            PreviewKeyDown += VirtualKeyboard_PreviewKeyDown;
+        }
+        /// <summary>
+        /// Lets the physical Enter and Escape keys act like the on-screen Enter and ESC keys. The key
+        /// is marked handled, so a focused on-screen button is not clicked again by it.
+        /// </summary>
+        private void VirtualKeyboard_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                // A temporary Button carries the same CommandParameter as the on-screen keys, so
+                // Button_Click runs its existing login or close logic.
+                Button_Click(new Button { CommandParameter = e.Key == Key.Enter ? "Enter" : "ESC" }, e);
+                e.Handled = true;
+            }
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
